The download test for a source that answers proves less than it seems. It checks only that OnResolveSource returns Download. It never checks that the application actually sent a request to the source, so an application that returns Download without probing would pass. In that case things go worse still: the listener's pending callback fails on a background thread when the listener closes, and that can bring down the whole test run instead of failing this one test. The test should prove the source was really asked for the package, and it should fail cleanly when it was not.

The test picks a free loopback port and builds a source URL of the form http://127.0.0.1:port/Product.msi. It serves the directory prefix with an HttpListener and queues one BeginGetContext. The callback is a single expression, listener.EndGetContext(request).Response.Close(). Then the test asserts that OnResolveSource returns Result.Download. After the using block it asserts that a second call returns Result.None.

The first assertion looks only at the return value. Nothing records whether a request ever reached the listener. If OnResolveSource returned Download without any probe, say from a stale cached answer or a check that never touches the network, the assertion would still hold. The listener and its callback would have played no part.

That same case exposes a real bug. When the using block disposes the listener while the BeginGetContext is still pending, the callback still runs, and EndGetContext throws. This happens on a thread-pool thread with no handler around it. An unhandled exception there ends the process. So the one situation the test should catch turns into a crash of the whole test host rather than a clean failure.

I want the callback to save the absolute path of the request it answers, and to save it before it closes the response. Then, after OnResolveSource returns, the test asserts that path is "/Product.msi". Response.Close is what lets the application's request finish, and the path is written first. So if the application waited for an answer, the path is in place when the call returns, and no extra wait or event is needed. I use Volatile.Write in the callback and Volatile.Read in the test, so the read on the test thread sees the value written on the pool thread. That needs a using for System.Threading.

I also wrap the callback body in a try that catches HttpListenerException and ObjectDisposedException. Which of the two EndGetContext throws on a closed listener probably depends on the platform's HttpListener, so I catch both. Nothing else is swallowed. This does not hide anything from the test, because what gets checked is the saved path and not the callback itself. If no request came, the path stays null and the new assertion fails with a clear message. This matters because the test is meant to report a missing probe, and it can only do that if the callback cannot crash the run.

I considered a ManualResetEventSlim that the callback sets and the test waits on. But disposing it raises an ordering problem. If the listener closes after the event is disposed, the late callback would call Set on a disposed event, which is the same crash again. The ordering of Response.Close already gives the guarantee I need, so the volatile field is simpler and safe.

Take a source on port 50123. Today, an application that makes the request gets Download, the callback answers, and the test passes. An application that returns Download without asking also passes the assertion, and then the listener's disposal throws from EndGetContext on the pool thread. With the change, the first application saves "/Product.msi" and passes both assertions. The second saves nothing, and Assert.Equal fails cleanly because it expected "/Product.msi" and got null.

What I leave alone: the port is still picked the same way, the prefix is still built by stripping the file name, and only one request is answered. The second call after the using block still expects Result.None. No existing assertion is removed or loosened. The comment above BeginGetContext gains a sentence explaining why the path is kept, and the new assertion gets a comment explaining why the path is there by the time the call returns.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Xml.Linq;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using SetupPagesLib;
@@ -229,10 +230,35 @@
                 // trailing slash.
                 listener.Prefixes.Add(source.Replace("Product.msi", string.Empty));
                 listener.Start();
-                // Exactly one request is answered, with an empty 200 response.
-                listener.BeginGetContext(request => listener.EndGetContext(request).Response.Close(), null);
+                // Exactly one request is answered, with an empty 200 response. The path it asked for
+                // is kept, so the test can tell that the source was really probed and not just assumed
+                // to answer.
+                string requestedPath = null;
+                listener.BeginGetContext(
+                    request =>
+                    {
+                        // If no request came, closing the listener still runs this callback and
+                        // EndGetContext throws. Left alone, that exception would end the test run on
+                        // the thread pool instead of failing the assertion below.
+                        try
+                        {
+                            HttpListenerContext context = listener.EndGetContext(request);
+                            Volatile.Write(ref requestedPath, context.Request.Url.AbsolutePath);
+                            context.Response.Close();
+                        }
+                        catch (HttpListenerException)
+                        {
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                    },
+                    null);
 
                 Assert.Equal(Result.Download, burn.OnResolveSource("MainPackage", "Product.msi", @"C:\Cache\Product.msi", source));
+                // The response is closed only after the path is kept, so it is there once the call
+                // returns.
+                Assert.Equal("/Product.msi", Volatile.Read(ref requestedPath));
             }
 
             // With the listener gone the request gets no response, so the result is left as None.
